A week can hold many unsigned shifts, and the approval screen makes the user tap each one before signing. Nothing on the Approve button says how many are picked, so a missed shift is easy to overlook. When a week has two or more unsigned shifts, offer one control at the top that selects them all, and clears them once all are selected. The Approve button should show the number currently selected, and plain "Approve" when there are none. Tapping single shifts, and what a selected shift contributes to the approval, must stay as they are.

The only way to build up an approval today is one tap at a time. frameTapped casts the sender to a Frame, looks at its background, and either turns a white frame gray and appends an AddApprovedSign with its StyleId, or removes the entry and turns the frame white again. There is no other entry point for changing the selection here, so a client with a dozen visits in the week costs a dozen taps.

The second half of the problem is feedback. The Approve button is created with the text "Approve" after all the frames, and nothing in the tap handler touches it. On a long list the user reaches the bottom with the first frames scrolled away, and the button they are about to press gives no hint that one of them was missed. A count in the caption answers that where the decision is made.

Take a week with three unsigned shifts whose ids are A1, A2 and A3. Under the present lines, tapping A2 puts A2 in addApprovedsList and the button still reads "Approve". Getting all three takes two more taps, and the caption is the same after each of them, so approving two or three shifts looks identical at the bottom of the page.

Under the new lines the same week opens with "Select all" above the first frame. Tapping A2 makes the bottom button read "Approve (1)". Pressing the top button then adds A1 and A3, leaves A2 alone, and the captions become "Approve (3)" and "Clear selection". The list holds A2, A1, A3, each once. Pressing again empties the list, whitens every frame, and brings back "Approve" and "Select all".

The point that needs care is that a bulk action must not go through a toggle. If I looped over the frames and reused the existing tap logic, A2 would be switched off while the other two were switched on, which is the opposite of what the control promises. So I separate the question of whether a frame is selected from the act of putting it in a given state, and the setter returns early when the frame is already there. The tap handler then asks for the opposite of the current state, and the bulk handler asks for one state everywhere.

I keep the background color as the record of selection instead of adding a set of ids beside it. The present code already reads white as unselected and anything else as selected, and a second record would be one more thing to keep in step. The test for white moves into one small method, so the tap, the bulk action and the caption all agree on what selected means.

The removal expression moves across unchanged. It still takes the first entry with the matching id, and it still throws if there is none, before the frame is whitened. In frameTapped that lands in the same silent catch as today. In the bulk handler I send the exception to the tracking call with the keys this page uses, because half a bulk action failing silently would be harder to understand than one tap that does nothing.

To act on all frames I need to know which ones belong to the current load. I could walk the children of stackTimeSheetUI and pick out the Frame objects, but that ties the selection to whatever happens to be in the layout, including frames left by a load that stopped on an unreadable date. A list filled as each frame goes on screen and cleared with the other two lists is more exact, and it costs one line in the loop.

The Approve button is a local variable at present, so the tap handler has no way to reach it. I keep the local, with its styling as it stands, and also store the button in a field next to the one for the new control. Both fields go back to null when a load resets the lists. That matters if parsing a date fails partway through the loop: frames already drawn can still be tapped, and the caption update must then skip buttons that were never built.

The top button goes in after the loop, not before it. Built first, it would remain above a partial list when the loop throws, offering to select everything with no Approve button underneath. Inserting it at index 0 once all frames exist avoids that. I build it only for two or more frames, since with a single shift it would repeat what one tap already does.

When no unsigned shift is drawn, the existing branch renames the button to "Approved" and disables it. I do not refresh the captions at build time, because that would be a chance to overwrite that text; the initial values, "Approve" and "Select all", are already right for an empty selection. The captions change only after a tap or a press of the top button.

The count comes from addApprovedsList and not from counting gray frames. The note at the head of the file says the selected appointment ids are what gets posted, so the list length is the honest number to show. The wording of the top button has a different job, which is to say what the next press will do, so it checks whether every frame of the load is selected.

Callers need nothing new. The calendar page and the shift details page both open this page with a client id and a name, and that constructor keeps its shape. Two comments do need mending: the one on tapFrame1 and the one beside StyleId both say that frameTapped reads the id, and that reading now sits in the shared setter. The comment that speaks of both lists being reset has to cover the extra state as well.

A test should pin the mixed case first: one of three frames selected, then the top button, giving three entries with no duplicate id and all frames gray. Next, a second press gives an empty list and white frames. Unselecting one frame after selecting all should bring back "Select all" and show "Approve (2)". Loads of zero, one and two unsigned shifts should give a disabled "Approved", no top button, and a top button. Last, a second load after a selection should start from an empty list with the plain captions.

@@ -2,7 +2,9 @@
  * Lets a user pick a start date, load one client's shifts for the seven days from that date,
  * select some of them, sign, and send the approval. The two-argument constructor wires one shared
  * tap handler. GetApproveList posts the date range, draws a bordered frame for each unsigned shift
- * and adds an Approve button at the end. Taps move frames in and out of addApprovedsList. The
+ * and adds an Approve button at the end. Two or more frames also get a button at the top that
+ * selects or clears them all. Taps move frames in and out of addApprovedsList, and the Approve
+ * caption shows how many are selected. The
  * Approve button opens overlay1, SaveClicked uploads the drawn signature to blob storage, and
  * CallWS_Save posts that image URL with the selected appointment ids.
  */
@@ -37,9 +39,19 @@
         string strImagePath = "";
         /// <summary>
         /// One recognizer is shared by every shift frame, so frameTapped receives the tapped Frame
-        /// as sender and reads its StyleId to learn which appointment was hit.
+        /// as sender. The StyleId of that frame tells which appointment was hit.
         /// </summary>
         TapGestureRecognizer tapFrame1 = new TapGestureRecognizer();
+        /// <summary>
+        /// Frames drawn by the last load, in screen order, so one button can act on all of them.
+        /// </summary>
+        List<Frame> shiftFrames = new List<Frame>();
+        /// <summary>
+        /// Buttons of the last load whose captions follow the selection. Each stays null when that
+        /// load did not build it.
+        /// </summary>
+        Button btnSelectAllShifts;
+        Button btnApproveShifts;
         /// <summary>
         /// Appointments currently selected, shown as gray frames. Each entry carries only
         /// appointmentId, and CallWS_Save sends the whole list as it stands.
@@ -82,6 +94,85 @@
 
         }
 
+        /// <summary>
+        /// Background color doubles as the selection state. White means unselected, and any other
+        /// color counts as selected.
+        /// </summary>
+        private bool IsFrameSelected(Frame frame)
+        {
+            return !frame.BackgroundColor.Equals(Color.White);
+        }
+
+        /// <summary>
+        /// Changes the frame color and addApprovedsList together. A frame already in the wanted
+        /// state is left alone, so selecting all never lists an appointment twice.
+        /// </summary>
+        private void SetFrameSelected(Frame frame, bool selected)
+        {
+            if (IsFrameSelected(frame) == selected)
+            {
+                return;
+            }
+
+            string appointId = frame.StyleId;
+            if (selected)
+            {
+                AddApprovedSign addSign = new AddApprovedSign();
+                frame.BackgroundColor = Color.FromHex("#e0e0e0");
+                addSign.appointmentId = appointId;
+                addApprovedsList.Add(addSign);
+            }
+            else
+            {
+                // Removes the first entry with this id. If none matches, indexing the empty result
+                // throws to the calling handler, and the frame keeps its gray color.
+                addApprovedsList.Remove(addApprovedsList.Where(addSign => addSign.appointmentId.Equals(appointId)).ToList()[0]);
+                frame.BackgroundColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Brings both captions in line with the selection. A load that failed partway leaves
+        /// frames without buttons, hence the null checks.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            if (btnSelectAllShifts != null)
+            {
+                btnSelectAllShifts.Text = shiftFrames.All(IsFrameSelected) ? "Clear selection" : "Select all";
+            }
+            if (btnApproveShifts != null)
+            {
+                int count = addApprovedsList.Count;
+                btnApproveShifts.Text = count == 0 ? "Approve" : "Approve (" + count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Selects every drawn shift, or clears them all when every one is already selected.
+        /// </summary>
+        private void BtnSelectAll_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                bool selectAll = !shiftFrames.All(IsFrameSelected);
+                foreach (Frame frame in shiftFrames)
+                {
+                    SetFrameSelected(frame, selectAll);
+                }
+                UpdateSelectionButtons();
+            }
+            catch (Exception ex)
+            {
+                Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties() {
+                    { "User Email",Utils.Settings.Email  }, 
+                    { "Exception Message ",ex.Message },
+                    { "Exception ", ex.StackTrace },
+                    {"Exception Function ","Approve_TimeSheet/BtnSelectAll_Clicked"}
+                });
+            }
+        }
+
         private void frameTapped(object sender, EventArgs e)
         {
             try
@@ -89,25 +180,8 @@
                 // The cast relies on the recognizer being attached only to Frame objects, which is
                 // how GetApproveList builds them.
                 Frame frame = (Frame)sender;
-                string appointId = frame.StyleId;
-                // Background color doubles as the selection state. White means unselected, so a
-                // tap turns the frame gray #e0e0e0 and appends the appointment id; any other color
-                // counts as selected.
-                if (frame.BackgroundColor.Equals(Color.White))
-                {
-                    AddApprovedSign addSign = new AddApprovedSign();
-                    frame.BackgroundColor = Color.FromHex("#e0e0e0");
-                    addSign.appointmentId = appointId;
-                    addApprovedsList.Add(addSign);
-                }
-                else
-                {
-                    // Removes the first entry with this id. If none matches, indexing the empty
-                    // result throws, the catch ends the handler, and the frame keeps its gray
-                    // color.
-                    addApprovedsList.Remove(addApprovedsList.Where(addSign => addSign.appointmentId.Equals(appointId)).ToList()[0]);
-                    frame.BackgroundColor = Color.White;
-                }
+                SetFrameSelected(frame, !IsFrameSelected(frame));
+                UpdateSelectionButtons();
             }
             catch(Exception ex)
             {
@@ -183,10 +257,13 @@
                         // stays on the page, and any other code shows a message and pops back.
                         if (strResponseCode.Equals("102"))
                         {
-                            // Both lists are reset before drawing, so selections from an earlier
-                            // load never reach a later save.
+                            // All selection state is reset before drawing, so selections from an
+                            // earlier load never reach a later save or caption.
                             addApprovedsList.Clear();
                             approvedList.Clear();
+                            shiftFrames.Clear();
+                            btnSelectAllShifts = null;
+                            btnApproveShifts = null;
                             lblClientName.Text = strClientName;
 
 
@@ -199,8 +276,8 @@
                                 {
                                     approvedList.Add(itemH.nurseSignatureUrl);
                                     flagSign = true;
-                                    // StyleId stores the shift Id, which frameTapped reads back as
-                                    // the appointment id.
+                                    // StyleId stores the shift Id, which SetFrameSelected reads
+                                    // back as the appointment id.
                                     Frame frame = new Frame()
                                     {
                                         HasShadow = false,
@@ -308,12 +385,25 @@
                                         }
                                     }
                                     stackTimeSheetUI.Children.Add(frame);
+                                    shiftFrames.Add(frame);
 
                                 }
+                            }
+                            // With a single shift one tap does the same, so the select-all button
+                            // needs two or more. It goes above the frames once all are drawn.
+                            if (shiftFrames.Count > 1)
+                            {
+                                btnSelectAllShifts = new Button { Text = "Select all" };
+                                btnSelectAllShifts.BorderColor = Color.FromHex("#21194c");
+                                btnSelectAllShifts.TextColor = Color.FromHex("#21194c");
+                                btnSelectAllShifts.BackgroundColor = Color.White;
+                                btnSelectAllShifts.Clicked += BtnSelectAll_Clicked;
+                                stackTimeSheetUI.Children.Insert(0, btnSelectAllShifts);
                             }
                             // The button is built on every 102 load and appended after all the
                             // frames.
                             Button btnApprove = new Button { Text = "Approve" };
+                            btnApproveShifts = btnApprove;
 
                             btnApprove.BorderColor = Color.FromHex("#21194c");
                             btnApprove.TextColor = Color.White;
